The notification monitor tests only ever look at a client during a single session. The user's cache lives in a data folder so that notifications outlast a client restart, but nothing checks that they do: a monitor that kept everything in memory would pass. We want a test that receives notifications, marks one as processed, restarts the client against the same data folder and server, and confirms that the unread one is still there exactly once and the processed one has not returned as unread. The existing tests must keep their present expected results.

RunMonitor starts the notifications host, starts one client, runs one scenario in the shell's domain, reads that domain's "result" slot and stops both hosts. Every assertion built on it therefore describes one client session. The header says the data home points at an empty folder, and the summary calls it a fresh user cache folder, yet nothing goes back to that folder with a second client. Whether the cache is really stored, or merely held in memory, is a question these tests cannot answer today.

Calling RunMonitor twice from one test does not help. Each call promises a fresh cache folder, so the second client would begin with nothing to find, and the notifications host is stopped at the end of the first call. The restart has to happen inside a single run, with the folder, the shortened polling interval and the server all staying in place while only the client goes away and comes back.

So I let RunMonitor take any number of scenarios through a params array and give each one its own client. The notifications host is started once, ahead of the loop, and stopped once, after it. A separate restart helper would have to repeat the profile and environment handling, and a flag such as "restart halfway" would force one scenario to straddle two application domains, which a single callback cannot do. A sequence of scenarios fits the shape that is already there.

The existing calls pass one method group, and that still converts to a one-element params array. Joining one result with a separator gives that result back, so RunMonitor(Clean) is still compared with "True unread" and yields the same text as before. With two scenarios the present signature simply does not accept the call. With the new one the two slots come back joined by a semicolon and a space, so the test can pin what happened before the restart as well as after it.

The second scenario needs to know which notifications to look for, and the identifiers are generated at run time. A static field will not do, because each shell has its own application domain and so its own statics. I use a second domain slot, "carried": RunMonitor reads it after each scenario and sets it in the next shell before that scenario runs. An array of Guid values is serializable, so it crosses the domain boundary by value. The first scenario sees null there and has no reason to read it.

What makes the restart test meaningful is where the second client could get its data. If the server still held the notifications, an ordinary poll would fetch them again and the test would pass with no stored cache at all. The first scenario therefore waits until OnServer is false for both identifiers and reports that as its second boolean. When the expected text begins "True True", both were cached and both were gone from the server, which leaves the stored cache as the only source I would expect for the second client.

After the restart I wait for the unread notification with Eventually instead of checking at once, since I cannot be sure the cache is loaded by the time the callback runs. Then the scenario sleeps six seconds, longer than the five-second polling interval, so that the restarted monitor has time for a poll before I count. A count of exactly 1 rules out a duplicate made by merging stored and polled entries.

For the processed notification I check only that it is not present as unread. Asking for it to be present and processed would be stricter, but the monitor may purge processed entries on its own, and I do not want the test to depend on that timing. What would hurt a user is a notification they have already dealt with showing up as new, and that is what the last boolean catches. The expected text is "True True; True 1 False". A cache that is lost on restart would give "True True; False 0 False", and a forgotten status would end in "True 1 True".

The cleanup order needs care. Today one finally block stops the client and then the notifications host. With several clients, each gets its own try and finally, and an outer finally stops the notifications host, so a client still stops before the server it polls. This also means the notifications host is stopped when StartClient itself throws, which the present code skips because that call sits before its try. The local named client goes on hiding the class's field of the same name, which the constructor fills with the shared client's domain, so that field is untouched.

The header comment describes a single scenario and a single slot, and the summary on RunMonitor describes a single client, so they change with the method. One thing still has to be checked by running it: that the monitor writes its cache no later than when the client is stopped. It probably does, given that the folder exists for that purpose, and if it does not, the new test fails for exactly the reason it is there.

@@ -1,8 +1,9 @@
 /*
  * Runs the notification monitor end to end. RunMonitor shortens the shell profile's polling
  * interval to five seconds and points XDG_DATA_HOME at an empty folder. It then starts the
- * notifications host and the client and runs a scenario inside the shell's child host domain,
- * returning that domain's "result" slot. The profile file and the environment variable are
+ * notifications host and, for each scenario in turn, a new client, and runs the scenario inside
+ * the shell's child host domain, returning the "result" slots of those domains joined by "; ".
+ * All clients of one run share the folder. The profile file and the environment variable are
  * restored in finally blocks whatever the outcome. Scenarios register notifications, poll with
  * Eventually until the cache or the server reflects the change, and report booleans and counts as
  * one string. The last test checks that the validator accepts two rules sharing one backup group.
@@ -73,6 +74,32 @@
 			// proves that a further poll neither re-delivered nor duplicated it.
 			Thread.Sleep(TimeSpan.FromSeconds(6));
 			AppDomain.CurrentDomain.SetData("result", cached + " " + confirmed + " " + Cache.GetAllNotifications().Count(n => n.Id == id) + " " + OnServer(id));
+		}
+
+		static void ReceiveBeforeRestart()
+		{
+			Guid processed = Guid.NewGuid(), unread = Guid.NewGuid();
+			Register(processed);
+			Register(unread);
+			bool cached = Eventually(() => Cache.GetAllNotifications().Count(n => n.Id == processed || n.Id == unread) == 2);
+			Cache.SetUserProcessingStatusOfNotifications(new[] { processed }, NotificationUserProcessingStatus.Processed);
+			// Once the server has dropped both, the next client can find them only in the stored
+			// cache.
+			bool confirmed = Eventually(() => !OnServer(processed) && !OnServer(unread));
+			AppDomain.CurrentDomain.SetData("carried", new[] { processed, unread });
+			AppDomain.CurrentDomain.SetData("result", cached + " " + confirmed);
+		}
+
+		static void LookAfterRestart()
+		{
+			var ids = (Guid[])AppDomain.CurrentDomain.GetData("carried");
+			Guid processed = ids[0], unread = ids[1];
+			bool kept = Eventually(() => Cache.GetAllNotifications().Any(n => n.Id == unread && n.UserProcessingStatus == NotificationUserProcessingStatus.NotProcessed));
+			// Leaves the restarted monitor time for a poll, which must not duplicate anything.
+			Thread.Sleep(TimeSpan.FromSeconds(6));
+			// The processed one may have been purged, but it must not be back as unread.
+			bool processedIsBack = Cache.GetAllNotifications().Any(n => n.Id == processed && n.UserProcessingStatus == NotificationUserProcessingStatus.NotProcessed);
+			AppDomain.CurrentDomain.SetData("result", kept + " " + Cache.GetAllNotifications().Count(n => n.Id == unread) + " " + processedIsBack);
 		}
 
 		static void Clean()
@@ -98,8 +125,9 @@
 				.Select(n => n.Id == processed ? "processed" : "unread")));
 		}
 
-		/// <summary>Runs the client with a 5 s polling interval and a fresh user cache folder.</summary>
-		string RunMonitor(CrossAppDomainDelegate scenario)
+		/// <summary>Runs each scenario in a newly started client with a 5 s polling interval; the user cache folder is fresh for the
+		/// first one and kept for the others. The "carried" slot is handed from one scenario's domain to the next.</summary>
+		string RunMonitor(params CrossAppDomainDelegate[] scenarios)
 		{
 			// dir is the folder holding the Profiles and UserData directories used here.
 			string shellProfile = Path.Combine(dir, "Profiles", "UcShell.config"), userData = Path.Combine(dir, "UserData");
@@ -120,20 +148,34 @@
 				IHostEngineService notifications = CommunicationHosts.Start("NotificationsService", Path.Combine("Profiles", "NotificationsService.config"),
 					new[] { typeof(CreateConfigurationSourceServiceStrategy), typeof(RegisterAllCLServicesStrategy), typeof(ApplyStrategyConfigurationStrategy), typeof(ApplyModulesConfigurationStrategy) },
 					new[] { typeof(TryToOpenChannelHostsStrategy) }, typeof(GARVANEX.Instrumentation.Service.CreateLoggingServiceStrategy));
-				IHostEngineService client = StartClient();
 				try
 				{
-					// The client is expected to have exactly one child host, the shell, whose
-					// domain runs the scenario.
-					AppDomain shell = client.GetChildHostEngines().Single().EngineSetup.HostDomain;
-					shell.DoCallBack(scenario);
-					return (string)shell.GetData("result");
+					var results = new List<string>();
+					object carried = null;
+					foreach (CrossAppDomainDelegate scenario in scenarios)
+					{
+						IHostEngineService client = StartClient();
+						try
+						{
+							// The client is expected to have exactly one child host, the shell, whose
+							// domain runs the scenario.
+							AppDomain shell = client.GetChildHostEngines().Single().EngineSetup.HostDomain;
+							shell.SetData("carried", carried);
+							shell.DoCallBack(scenario);
+							results.Add((string)shell.GetData("result"));
+							carried = shell.GetData("carried");
+						}
+						finally
+						{
+							// The client stops before the notifications host, so its monitor no
+							// longer polls a host that is already gone.
+							StopClient(client);
+						}
+					}
+					return string.Join("; ", results);
 				}
 				finally
 				{
-					// The client stops first, so its monitor no longer polls a host that is
-					// already gone.
-					StopClient(client);
 					CommunicationHosts.Stop(notifications);
 				}
 			}
@@ -155,6 +197,12 @@
 		public void CacheCleanupRemovesProcessedNotificationsOnceTheServerHasTheirStatus()
 		{
 			Assert.Equal("True unread", RunMonitor(Clean));
+		}
+
+		[Fact]
+		public void CachedNotificationsAndTheirStatusSurviveARestartOfTheClient()
+		{
+			Assert.Equal("True True; True 1 False", RunMonitor(ReceiveBeforeRestart, LookAfterRestart));
 		}
 
 		/// <summary>The server's profile, with two forwarding rules of Admins that both fall back on the group Ops.</summary>
